Two answers that the stop extraction helpers keep between calls can be wrong for the object being asked about. Once a shift's compressed stops have been read, later changes to its production stop data or start time are ignored, so extraction keeps working from old stops. The check for NoScheduleStopReason gives every producing unit the answer found for the first one, even when its type differs. Both answers must match the schedule or unit passed in, while unchanged schedules still reuse their stops. Asking the NoScheduleStopReason check about a missing unit should always answer no.

GetCompressedStopsFromShift looks only at schedule.ID. If compressedStopCache has that ID, it returns the array stored there and never looks at ProductionStopData or IntervalStart again. Both of those values go into every CompressedStop it builds, so an array is only right for as long as they stay what they were on the first call. The existing comment even admits that the cached array comes back after the stop data has changed.

GetNoScheduleStopReasonFieldExists has the same weakness in another form. It keeps one boolean plus a flag saying the boolean is set, and neither records which type was inspected. The parameter is dynamic, so nothing holds callers to a single type. After the first call the argument is not used at all.

Two small examples make this concrete. Take a schedule whose ProductionStopData splits into two entries on the first call and into three on the second, with the same ID. Today the first call builds two compressed stops and the second returns those same two. With the new lines the second call sees that the remembered data differs from the current data, splits again and returns three. If the data has not changed, the second call returns the very array the first one built.

For the property check, suppose the first unit's type has no NoScheduleStopReason and the second unit's type does. Today both calls return false, so the second unit's reason is skipped. In the reverse order both return true, which is worse: the category and station code reads ProducingUnit.NoScheduleStopReason straight after a true answer, and on a dynamic object without that property the read throws at runtime. With the new lines the answers are false and true in the first order, and true and false in the second.

For the stops, the core of the fix is to remember what an array was built from and to compare that with the schedule on each call. I put the data, the start time and the resulting array in one small immutable object. The two inputs are read from the schedule once, at the top of the method, and used both for building and for remembering, so a schedule that changes halfway through cannot leave new stops labelled with old values.

The obvious move on a mismatch is to overwrite the entry in compressedStopCache. I only know ContainsKey, AddItem and GetItem from the present method, and it only ever calls AddItem when the ID is absent. Whether AddItem replaces, ignores or throws for an ID already there still has to be checked, and I don't want the fix to rest on it. So the array first stored stays where it is, and the current stops hang off it.

A ConditionalWeakTable keyed by that stored array suits this. It compares keys by reference, and its entry goes away once nothing else holds the array, so whatever lifetime compressedStopCache gives its items also governs the extra data. A separate static dictionary keyed by schedule ID would be simpler to read, but it would grow on its own terms and leave the existing cache with no job. The price is that a changed schedule keeps its first array alive next to the current one, which is small.

The failure modes lean the safe way. If no remembered entry is found for a cached array, the method builds the stops again and returns the right result, only more slowly. The comparison covers the text and the start time, nothing else. I leave the producing unit out, because a reloaded unit is probably a new object for the same machine, and comparing instances would throw away good stops for no gain.

Comparing the text on every call costs little. String equality returns at once for the same reference and otherwise walks the characters once, which is far less than splitting the text and creating an object per entry. The start time is compared with its own Equals. Splitting itself keeps its current behaviour, including the single entry that an empty string gives.

Threads matter because all of this is static. ConditionalWeakTable has no replace operation that I can count on in every framework version, so storing means a remove followed by an add, and I keep the pair under a lock together with the check for a missing ID. Building stays outside the lock. A reader that arrives between the remove and the add finds nothing and builds its own correct array. If a slower thread stores stops from older data last, the next call notices the mismatch and rebuilds.

For the property check I considered a dictionary from type to answer. It would leave the two existing static fields without a reader, and they are declared elsewhere in the class. Remembering the type beside them is enough: the stored answer is used only if the type matches. A mix of types repeats one GetProperty lookup whenever the type switches, which is acceptable. Now that three fields have to agree, they need a lock; otherwise one thread could pair its type with another thread's answer.

Making the answer depend on the unit exposes one more case. Today a null unit throws if it is the first one asked about, but gets the stored answer afterwards, because the argument is no longer touched. Calling GetType on every call would turn that later case into an exception. No unit means no reason to read, so null now answers false every time and leaves the remembered type alone.

One related edge is a schedule whose stop data turns null after its stops were cached. Today the old array comes back; from now on the mismatch leads to a Split on null, which fails just as a first call with null data fails today. I think that is consistent, but it still has to be checked that the extraction code only asks for compressed stops when there is data. The signatures and return types stay, so the loop over compressed stops and the checks in the category, comment and station code compile as they are.

Tests should pin down that changed stop data under the same ID gives the new number of stops, that a changed start time alone also causes a rebuild, and that an unchanged schedule returns the same array instance twice, including after a rebuild. For the property check they should ask about a type with the property and one without, in both orders and alternating, and then about null, both before and after a real unit. Because the state is static, each schedule test needs its own ID.

@@ -7,13 +7,25 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ALNEVIO.RSProduction.Data.Client.Model {
     #region RSStopItem
 
     public partial class RSStopItem : IRSProxyItem, INotifyPropertyChanged, IComparable<RSStopItem> {
 
-        #region Methods (4)
+        #region Fields (3)
+
+        // Holds the current stops for every array kept in compressedStopCache, together with the
+        // schedule values they were built from. An entry lives only as long as its array.
+        private static readonly ConditionalWeakTable<CompressedStop[], CompressedStopsSnapshot> compressedStopSnapshots = new ConditionalWeakTable<CompressedStop[], CompressedStopsSnapshot>();
+        // The type that noScheduleStopReasonFieldExistsCache holds the answer for.
+        private static Type noScheduleStopReasonCachedType;
+        private static readonly object noScheduleStopReasonLock = new object();
+
+        #endregion Fields
+
+        #region Methods (6)
 
         /// <summary>
         /// Adds the stop to list, returns true if enough stops are in the list.
@@ -60,20 +72,39 @@
             return amount != 0 && returnList.Count >= amount;
         }
 
+        // Returns null if no stops are cached for the schedule, or if they were built from other values.
+        private static CompressedStopsSnapshot FindCompressedStops(dynamic scheduleID, object productionStopData, object intervalStart) {
+            if (!compressedStopCache.ContainsKey(scheduleID)) {
+                return null;
+            }
+            CompressedStop[] cachedStops = compressedStopCache.GetItem(scheduleID);
+            CompressedStopsSnapshot snapshot;
+            if (compressedStopSnapshots.TryGetValue(cachedStops, out snapshot) && snapshot.IsBuiltFrom(productionStopData, intervalStart)) {
+                return snapshot;
+            }
+            return null;
+        }
+
         private static CompressedStop[] GetCompressedStopsFromShift(dynamic producingUnit, dynamic schedule) {
-            // Compressed stops are built once per schedule ID and shared through the cache; later
-            // calls return the cached array even if the schedule's stop data has changed since.
-            if (!compressedStopCache.ContainsKey(schedule.ID)) {
+            // Read once, so that the stops and the values they are remembered by belong together.
+            dynamic productionStopData = schedule.ProductionStopData;
+            dynamic intervalStart = schedule.IntervalStart;
+
+            // Compressed stops are shared through the cache per schedule ID, and built again when
+            // the schedule's stop data or start has changed since.
+            CompressedStopsSnapshot snapshot = FindCompressedStops(schedule.ID, productionStopData, intervalStart);
+            if (snapshot == null) {
                 // One compressed stop is made per ';'-separated entry, so an empty string still
                 // gives one entry.
-                var serializedStops = schedule.ProductionStopData.Split(';');
+                var serializedStops = productionStopData.Split(';');
                 CompressedStop[] stops = new CompressedStop[serializedStops.Length];
                 for (int i = 0; i < stops.Length; i++) {
-                    stops[i] = new CompressedStop(producingUnit, serializedStops[i], schedule.IntervalStart);
-                }
-                compressedStopCache.AddItem(schedule.ID, stops);
-            }
-            return compressedStopCache.GetItem(schedule.ID);
+                    stops[i] = new CompressedStop(producingUnit, serializedStops[i], intervalStart);
+                }
+                snapshot = new CompressedStopsSnapshot(productionStopData, intervalStart, stops);
+                StoreCompressedStops(schedule.ID, snapshot);
+            }
+            return snapshot.Stops;
         }
 
         private static void GetCyclesForExtractStops(PreparedProductionDataItem productionData,
@@ -125,24 +156,64 @@
         }
 
         private static bool GetNoScheduleStopReasonFieldExists(dynamic producingUnit) {
-            // The result is cached in static fields after the first call, so every later call gets
-            // the answer for the first producing unit's type, whatever unit is passed.
-            if (!noScheduleStopReasonExistsFieldIsCached) {
-                Type producingUnitType = (Type)producingUnit.GetType();
-                // Only a public instance property named NoScheduleStopReason is found here; a
-                // field of that name is not.
-                PropertyInfo producingUnitProperty = producingUnitType.GetProperty("NoScheduleStopReason");
-                if (producingUnitProperty != null) {
-                    noScheduleStopReasonFieldExistsCache = true;
-                } else {
-                    noScheduleStopReasonFieldExistsCache = false;
-                }
-                noScheduleStopReasonExistsFieldIsCached = true;
-            }
-            return noScheduleStopReasonFieldExistsCache;
+            // Without a unit there is no reason to read.
+            if ((object)producingUnit == null) {
+                return false;
+            }
+            Type producingUnitType = (Type)producingUnit.GetType();
+            // The result is cached in static fields for the type asked about last. The lock keeps
+            // the type and its answer together.
+            lock (noScheduleStopReasonLock) {
+                if (!noScheduleStopReasonExistsFieldIsCached || noScheduleStopReasonCachedType != producingUnitType) {
+                    // Only a public instance property named NoScheduleStopReason is found here; a
+                    // field of that name is not.
+                    PropertyInfo producingUnitProperty = producingUnitType.GetProperty("NoScheduleStopReason");
+                    noScheduleStopReasonFieldExistsCache = producingUnitProperty != null;
+                    noScheduleStopReasonCachedType = producingUnitType;
+                    noScheduleStopReasonExistsFieldIsCached = true;
+                }
+                return noScheduleStopReasonFieldExistsCache;
+            }
+        }
+
+        private static void StoreCompressedStops(dynamic scheduleID, CompressedStopsSnapshot snapshot) {
+            lock (compressedStopSnapshots) {
+                if (!compressedStopCache.ContainsKey(scheduleID)) {
+                    compressedStopCache.AddItem(scheduleID, snapshot.Stops);
+                }
+                // The array first cached for the schedule stays in the cache; newer stops are
+                // attached to it here.
+                CompressedStop[] cachedStops = compressedStopCache.GetItem(scheduleID);
+                compressedStopSnapshots.Remove(cachedStops);
+                compressedStopSnapshots.Add(cachedStops, snapshot);
+            }
         }
 
         #endregion Methods
+
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// Compressed stops together with the schedule values they were built from.
+        /// </summary>
+        private sealed class CompressedStopsSnapshot {
+            private readonly object productionStopData;
+            private readonly object intervalStart;
+
+            public CompressedStopsSnapshot(object productionStopData, object intervalStart, CompressedStop[] stops) {
+                this.productionStopData = productionStopData;
+                this.intervalStart = intervalStart;
+                Stops = stops;
+            }
+
+            public CompressedStop[] Stops { get; private set; }
+
+            public bool IsBuiltFrom(object currentStopData, object currentIntervalStart) {
+                return object.Equals(productionStopData, currentStopData) && object.Equals(intervalStart, currentIntervalStart);
+            }
+        }
+
+        #endregion Nested Classes
     }
 
     #endregion RSStopItem
